When a wait in the shared start fails, the test only says "not reached within 20 s". It doesn't say what was awaited, which stage the game was in, or whether an exception was written to standard error meanwhile. The language change is the worst case: it makes the same waits once per language, so even the failing line doesn't tell which round broke. A failed wait should report the stage and the exceptions logged during it, and callers should be able to say what they wait for. The language change should do so, naming the language. Existing calls must keep working, with the same time limits.

Every job test leans on tickUntil, and its failure text is built from one value, the number of seconds. With the default limit, any condition that never holds ends in "not reached within 20 s", whether a window stayed closed, a request was never sent or the game stopped in some other stage. The stack trace gives the calling line, and that is all there is to work with.

In changeLanguage even the calling line is not enough. The loop runs over zh_CN and en_US, so each wait in its body is reached twice from the same place. Say the settings window fails to open. Today the text is "not reached within 20 s" in both rounds, and one can't tell whether the first choice failed or the return to English did. With the awaited thing named, the first round reads "not reached within 20 s: the settings window (the change to zh_CN)", and the second names en_US. The lines after it give the stage and the exceptions.

The second gap is the cause. An exception thrown while an answer is dealt ends up on standard error, and the log keeps it as a line starting with "[stderr] ". thrownSince already recognises such lines, but it only returns a bool and the wait never consults it. A handler that throws is a likely reason for a condition never to hold, so the wait should look at the log from where it began. I take the log's length before the first check of the condition, under the same lock as the other readers, so older exceptions are not blamed on this wait.

For naming the wait I prefer an optional last parameter on tickUntil to a second method. Callers pass a condition alone, or a condition and a limit as the main city wait does with 30, and both forms still compile. Without a name the text simply goes from the seconds to the stage. The compiler could capture the condition's source text instead, but that depends on the language version the test project uses, which I would have to check, and it would still not tell the two language rounds apart. The main city wait takes a name too, with a default, so its calls without an argument stay as they are and only the language change passes its round.

For the exceptions I want one definition of what counts as one. The filter in thrownSince moves into a private helper returning the matching lines, and thrownSince asks whether there are any. Its answer is unchanged: if the only new line is "[stderr] [Exception] x", it is true before and after, and if the only new line is "Exception x" without the prefix, it is false both times. Tests assert on that bool, so its meaning must not shift.

The report has to stay readable. A broken frame can log the same exception again and again, so I print the number of matching lines and then at most three, the earliest, since later ones are often consequences. A logged entry may hold a whole stack trace, so only its first line is shown. The number counts log lines, not distinct exceptions, and the label says so. With five matching lines the text gives 5 and shows three of them.

Two edge cases matter in building the text. The current stage may be null early in a start, and the existing type test in the main city wait tolerates that, so the report prints "none" rather than failing with an error of its own. The report is also only put together when the wait has failed, so successful waits pay nothing beyond reading the log's length. The condition is still checked once more after the loop, as now, so one that comes true in the last tick still passes.

A test should pin down that a wait with a false condition and a short limit fails with a text holding the given name, the stage and a line written to standard error during the wait, while a line written before the wait is absent. It should also check that a wait without a name still begins with the familiar "not reached within". The existing thrownSince assertions probably cover the shared filter well enough.

@@ -67,10 +67,10 @@
             _reachTheMainCity();
         }
 
-        /// <summary> the main city reached, its loading over (the stage inited) </summary>
-        private void _reachTheMainCity()
-        {
-            tickUntil(() => ALGameStageCore.instance.curGameStage is SLGGame.WCGGStageMain && ALGameStageCore.instance.curGameStage.isInited, 30);
+        /// <summary> the main city reached, its loading over (the stage inited); _what names the wait should it fail </summary>
+        private void _reachTheMainCity(string _what = "the main city, its loading over")
+        {
+            tickUntil(() => ALGameStageCore.instance.curGameStage is SLGGame.WCGGStageMain && ALGameStageCore.instance.curGameStage.isInited, 30, _what);
             ticks(30);
         }
 
@@ -90,13 +90,36 @@
                 }
         }
 
-        /// <summary> ticks frames at 30 a second of real time until _done holds; fails after _seconds (a busy machine's frames take longer) </summary>
-        public void tickUntil(Func<bool> _done, double _seconds = 20)
-        {
+        /// <summary>
+        /// ticks frames at 30 a second of real time until _done holds; fails after _seconds (a busy machine's frames take
+        /// longer), telling _what was waited for (if given), the game's stage and the exceptions logged during the wait
+        /// </summary>
+        public void tickUntil(Func<bool> _done, double _seconds = 20, string _what = null)
+        {
+            int from;
+            lock (log)
+                from = log.Count;
             Stopwatch w = Stopwatch.StartNew();
             while (!_done() && w.Elapsed.TotalSeconds < _seconds)
                 ticks(1);
-            Assert.True(_done(), "not reached within " + _seconds + " s");
+            bool done = _done();
+            Assert.True(done, done ? null : "not reached within " + _seconds + " s" + _waitReport(_what, from));
+        }
+
+        /// <summary> what a failed wait tells: _what it waited for, the stage, the first exceptions since the log's line _from </summary>
+        private string _waitReport(string _what, int _from)
+        {
+            object stage = ALGameStageCore.instance.curGameStage;
+            List<string> thrown = _thrownLines(_from);
+            StringBuilder report = new StringBuilder();
+            if (null != _what)
+                report.Append(": ").Append(_what);
+            report.Append("\nstage: ").Append(null == stage ? "none" : stage.GetType().Name);
+            report.Append("\nexception lines logged during the wait: ").Append(thrown.Count);
+            // the earliest are the likeliest cause; of each its first line, without the stack
+            foreach (string line in thrown.Take(3))
+                report.Append("\n  ").Append(line.Split('\n')[0].TrimEnd());
+            return report.ToString();
         }
 
         /// <summary> _frames frames at 30 a second of real time, so the servers' answers arrive as they would </summary>
@@ -131,9 +154,10 @@
             foreach (EWCGLanguage language in new[] { EWCGLanguage.zh_CN, EWCGLanguage.en_US })
             {
                 press(SLGGame.GUIWndMain.instance.wnd.headBtn);
-                tickUntil(() => SLGGame.GUIWndPlayerInfoDetail.instance.isShow);
+                string round = " (the change to " + language + ")";
+                tickUntil(() => SLGGame.GUIWndPlayerInfoDetail.instance.isShow, _what: "the player info window" + round);
                 press(SLGGame.GUIWndPlayerInfoDetail.instance.wnd.playerInfoItem.settingBtn);
-                tickUntil(() => SLGGame.GUIWndSetUp.instance.isShow);
+                tickUntil(() => SLGGame.GUIWndSetUp.instance.isShow, _what: "the settings window" + round);
                 SLGGame.GUIMonoSetUp wnd = SLGGame.GUIWndSetUp.instance.wnd;
                 press(wnd.btnLanguage);
                 (language == EWCGLanguage.zh_CN ? wnd.tgChinese : wnd.tgEnglish).isOn = true;
@@ -141,9 +165,9 @@
                 press(wnd.btnUpgradeInstantly);
 
                 Assert.Equal(language, SLGGame.SettingMgr.instance.Language);
-                tickUntil(() => this.sent("GC2GS_001_010_SetLanguageType").Count > sent);
-                tickUntil(() => Host.Program.stageName() != "WCGGStageMain");
-                _reachTheMainCity();
+                tickUntil(() => this.sent("GC2GS_001_010_SetLanguageType").Count > sent, _what: "the language sent" + round);
+                tickUntil(() => Host.Program.stageName() != "WCGGStageMain", _what: "the main city left for the new login" + round);
+                _reachTheMainCity("the main city again, its loading over" + round);
             }
         }
 
@@ -193,8 +217,14 @@
         /// </summary>
         public bool thrownSince(int _from)
         {
-            lock (log)
-                return log.Skip(_from).Any(l => l.StartsWith("[stderr] ") && l.Contains("Exception"));
+            return _thrownLines(_from).Count > 0;
+        }
+
+        /// <summary> the lines on standard error that tell of an exception, in the log since its line _from </summary>
+        private List<string> _thrownLines(int _from)
+        {
+            lock (log)
+                return log.Skip(_from).Where(l => l.StartsWith("[stderr] ") && l.Contains("Exception")).ToList();
         }
 
         /// <summary> standard error, each line also kept in the log </summary>
